A Deceleration attack dash whose attackDashTime is zero or negative makes the dash distance come out as NaN or negative, and the same bad duration still reaches the owner's dash. Misconfigured assets should be reported clearly by name and not start broken dashes.

For a Deceleration dash, CalculateAttackDashDistance divides attackDashSpeed by attackDashTime to get the slow-down rate. Nothing checks the duration first. With time 0 and speed 10, the acceleration is +Infinity, and 10 * 0 - 0.5 * Infinity * 0 is NaN. With speed 0 it is 0/0, which is NaN as well. A negative time gives a negative distance: speed 10 and time -0.5 produce -5 + 2.5 = -2.5. Enemy units build attack areas as new Vector2(0, distance) from this value, so a NaN or negative size flows silently into their range checks. CreateAttack_Before has the same weakness. It hands attackDashTime straight to owner.SetAttackDash, and there the duration is probably used the same way, as a divisor for the slow-down.

I considered clamping the duration to a small positive value, but that hides a data mistake behind a dash nobody authored. The method already has an `enable` flag that is always true, and it is the natural place to refuse the dash. So in CreateAttack_Before, a Deceleration curve with attackDashTime <= 0 logs an error naming the asset and the owner, then clears `enable`. The rest of the attack still spawns. CalculateAttackDashDistance logs an error and returns 0 in the same case. A zero distance is what a skipped dash actually travels, so the two methods agree. Both messages pass the asset as the context object, so selecting the log entry in the editor highlights the faulty asset.

Other curve types do not divide by the duration, so they keep their current behaviour: speed 10 and time 0 still give 0, and that dash is still sent to the owner. The check is `<= 0f`, so a tiny positive time stays valid. The only behaviour callers can notice is on invalid data: the distance becomes 0 instead of NaN or a negative number, and no dash is set on the owner.

A test should pin down three cases. A Deceleration asset with time 0 returns 0 and logs an error instead of returning NaN. Speed 10 with time 0.5 still returns 2.5. A Constant-style asset with time 0 still returns 0 without logging.

@@ -63,12 +63,19 @@
     /// <summary>
     /// Deceleration treats speed as falling linearly to zero over attackDashTime, which gives half
     /// the constant-speed distance. Speed 10 and time 0.5 give 5 - 0.5 * 20 * 0.25 = 2.5, against
-    /// 10 * 0.5 = 5 for other curve types. attackDashScale is not applied here.
+    /// 10 * 0.5 = 5 for other curve types. attackDashScale is not applied here. A Deceleration
+    /// dash with a non-positive attackDashTime is reported as an error and measured as 0.
     /// </summary>
     public float CalculateAttackDashDistance()
     {
         if(attackDashCurveType == EAttackDashCurveType.Deceleration)
         {
+            if (attackDashTime <= 0f)
+            {
+                Debug.LogError($"[NewWeaponFireData] '{name}' uses a Deceleration attack dash with attackDashTime {attackDashTime}; it must be greater than zero. Treating the dash distance as 0.", this);
+                return 0f;
+            }
+
             float acceleration = attackDashSpeed / attackDashTime;
             return attackDashSpeed * attackDashTime - 0.5f * acceleration * attackDashTime * attackDashTime;
         }
@@ -168,6 +175,14 @@
                 }
             }
 
+            // A Deceleration dash divides its speed by attackDashTime, so a non-positive duration
+            // cannot produce a valid dash; report the asset and skip the dash instead.
+            if (attackDashCurveType == EAttackDashCurveType.Deceleration && attackDashTime <= 0f)
+            {
+                Debug.LogError($"[NewWeaponFireData] '{name}' cannot start a Deceleration attack dash for '{owner.name}': attackDashTime is {attackDashTime}, it must be greater than zero.", this);
+                enable = false;
+            }
+
             if (enable)
             {
                 // Speed is multiplied by attackDashScale, so speed 8 at scale 0.5 gives 4; the
